In Level03, the hint stars, the item score popups and the leave-level, time's up, watch-out and relaxed-mode dialogs each have a second copy in the hidden location, and that copy's position is typed out by hand. Some copies follow the hidden camera constant. Others use bare numbers such as 9790 or 10687, so moving the hidden background would pull buttons away from their dialogs. Each hidden copy, and the hidden relaxed-mode toggle, should follow the hidden location's constants, with shared coordinates stated once. Nothing should move on screen with today's values.

GamePlayUcitaj builds a set of objects twice, once for the main scene and once for the hidden location, because the player can see the same hint stars, score popups and dialogs in either place. Every such pair is currently two separate Instantiate calls with two separately written positions. The second position is meant to be the first one shifted into the hidden location, but nothing expresses that relation. It exists only in the numbers somebody typed.

The shift itself is written in two different ways. The hidden backdrops for the leave-level and time's up dialogs use POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU for X, and so do the hidden score popups. The hidden Yes and No buttons use 9790 and 10210, the watch-out pieces use 10687 and 10697, the relaxed-mode pieces use 10517 and 10147, and the hint stars use 9077. Those are the main-scene values with 10000 already added by hand, apart from 10147, which belongs to a toggle that has its own offset.

This is a real weakness because parts of one dialog follow different sources. Suppose the constant is 10000, which the symmetric pair 9790 and 10210 around the backdrop strongly suggests. Then the leave-level dialog is centred and the Yes button sits 210 units left of the middle, exactly as in the main scene. If somebody then moves the hidden background to 12000, the backdrop moves to 12000 but Yes stays at 9790, which is 2210 units to its left. The dialog opens with no reachable buttons, and nothing at compile time hints at it.

The vertical half is already consistent: every hidden copy in these lines subtracts KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. It is still repeated in every call, though, and forgetting it once gives a dialog piece at the wrong height. I want the horizontal and vertical shifts to live together, so that a new dialog piece cannot pick up one without the other.

I therefore put the rule in one small method, PozicijaUSkrivenojLokaciji, which takes main-scene coordinates and returns them moved by the two constants, with Z at 0. On top of it I add InstancirajUObeLokacije, which creates the main object at the given coordinates and then the hidden one at the shifted position. Callers of the pair method write the coordinates a single time, so a button moved in the main scene moves in the hidden location too.

A smaller option would be to replace each bare number with the constant plus an offset and leave the calls as they are. That would cure the mixed sources, but each pair would still carry its coordinates twice, and the Y shift would still be copied by hand in every call. Another option would be to read the position back from the main object after it is created. I prefer not to, because a script on the prefab could move the object as it wakes, and the hidden copy would then inherit that movement, which does not happen today.

The pair method hands both objects back through out parameters. The fields and array slots that receive them are assigned from GameObject casts and most are plain fields, so passing them as out should work; the compiler will tell me at once if any declaration turns out to be a property. The prefab parameter is typed as Object, the Unity base type, since the existing calls pass their prefabs to Instantiate and cast the result, and that keeps the method as permissive as those calls. Without a System import in the file, Object means the Unity one.

Checking the Yes button with values: the main copy goes to X -210 and Y -160. With a horizontal constant of 10000 and, say, a vertical one of 100, the present lines put the hidden copy at 9790 and -260. The new call passes -210 and -160 once, and the helper computes -210 + 10000 and -160 - 100, which is again 9790 and -260. With the constant at 12000 the present line still gives 9790, while the new one gives 11790, which is where the button belongs beside a backdrop at 12000.

The hint stars work the same way. Their main position is -923 and -485, and the hidden literal 9077 is simply -923 plus 10000. I create both stars first and set the two scales afterwards. The scales stay on their own separate zoom values, vrednostZumiranja and vrednostZumiranjaSkrivenaLokacija, because those are meant to differ. The creation order within each pass of the loop is still main first, then hidden.

The item popups already use both constants correctly, so their positions do not depend on this fix. I still move them to the pair method, because leaving them spelled out would keep a second version of the rule in the same method. The prefab index broj is chosen just before and is passed along unchanged, so both copies of a popup keep showing the same number of points.

The hidden relaxed-mode toggle is the odd one out. Its main counterpart is a UI Toggle that already exists and is only moved, to RELAXED_MODE_TOGLE_KOORDINATA_X, so there is no prefab to create on the main side and the pair method does not fit. Its X is also not the main toggle's X constant by any evidence in these lines. I use only the position method, with 147 for X and the shared Y constant plus 42, which reproduces 10147 and the current height.

The arrow in the watch-out dialog needs its 180 degree turn on both copies, and I leave both rotations in place. The comment above the second one explains that 10697 is 697 plus 10000, which stops making sense once that number is gone, so I shorten it to the part that remains true. I also extend the summary of GamePlayUcitaj so the next person adding a dialog piece knows to give main-scene coordinates.

The one thing I have to confirm is that POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU really is 10000 in its declaration. If it were something else, the bare numbers would already be out of line with the backdrops, and this change would move those pieces. All the arithmetic in the literals points to 10000, so I expect no movement. The rounding is harmless too, since these are small whole values that a float holds exactly, and the toggle's reordered sum is equally safe if its Y constants are whole numbers.

GamePlayUcitaj keeps its name, its empty parameter list and its void result, so the initialisation code that calls it needs no attention. A useful check loads the level and asserts, for every pair, that the hidden position minus the main one equals the horizontal constant and the negated vertical constant. It should also pin the toggle at 147 plus the horizontal constant, and then repeat with a different horizontal constant, because that is the case where the present numbers fall apart.

@@ -6,6 +6,9 @@
 	/// Builds every object for this level's play and for the dialogs that follow it, in both the
 	/// main scene and the hidden location. The position and name arrays filled by the first five
 	/// calls must be ready before anything below reads them, so keep those calls first.
+	/// Hint stars, item score popups and the leave level, times up, watch out and relaxed mode
+	/// dialogs exist in both locations. They are given main-scene coordinates only, and
+	/// InstancirajUObeLokacije works out where the hidden-location copy goes.
 	/// </summary>
 	public void GamePlayUcitaj(){
 		// This must run before the item loops below, which read PREDMET_KOORDINATA_X and
@@ -179,13 +182,11 @@
 		slikaZaHint.transform.localPosition = new Vector3 (-923f, -485f, 0f);
 		//zvezdice za hint
 		for (int i = 0; i < 8; i++) {
-			//za ovu, normalnu lokaciju:
-			zvezdicaZaHint [i] = (GameObject)Instantiate (mustraZvezdicaZaHint, new Vector3 (-923f, -485f, 0f), Quaternion.identity);
+			//za ovu, normalnu lokaciju i za skrivenu lokaciju:
+			InstancirajUObeLokacije (mustraZvezdicaZaHint, -923f, -485f, out zvezdicaZaHint [i], out zvezdicaZaHintSkriveneLokacije [i]);
 			// The scale is the zoom value times this star's own size. For example, a zoom of 1.5
 			// and a size of 0.4 give 0.6 on X and Y.
 			zvezdicaZaHint [i].transform.localScale = new Vector3 (vrednostZumiranja * sizeZvezdiceZaHint [i], vrednostZumiranja * sizeZvezdiceZaHint [i], 0f);
-			//za skrivenu lokaciju:
-			zvezdicaZaHintSkriveneLokacije [i] = (GameObject)Instantiate (mustraZvezdicaZaHint, new Vector3 (9077f, -485f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
 			// The hidden-location copy uses vrednostZumiranjaSkrivenaLokacija instead, so the two
 			// sets of stars can be zoomed independently.
 			zvezdicaZaHintSkriveneLokacije [i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], 0f);
@@ -207,9 +208,8 @@
 			}
 			// This loop runs over all 40 items, so brojPoenaPredmeta, POEN_KOORDINATA_X and
 			// POEN_KOORDINATA_Y each need at least 40 entries.
-			prikazPoena [i] = (GameObject)Instantiate (mustraPrikazPoena [broj], new Vector3 (POEN_KOORDINATA_X [i], POEN_KOORDINATA_Y [i], 0f), Quaternion.identity);
-			//instanciranje prikaza za skrivenu lokaciju
-			prikazPoenaSkrivenaLokacija [i] = (GameObject)Instantiate (mustraPrikazPoena [broj], new Vector3 (POEN_KOORDINATA_X [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, POEN_KOORDINATA_Y [i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+			//instanciranje prikaza za normalnu i za skrivenu lokaciju
+			InstancirajUObeLokacije (mustraPrikazPoena [broj], POEN_KOORDINATA_X [i], POEN_KOORDINATA_Y [i], out prikazPoena [i], out prikazPoenaSkrivenaLokacija [i]);
 		}
 		//UVECAVANJE POENA	//instanciranje zvezdica za prosledjivanje povecanja poena u centar
 		for (int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++) {
@@ -297,26 +297,16 @@
 			prikazZvezdicaPoenSidro [i] = (GameObject)Instantiate (mustraZvezdicaPoen, new Vector3 (0f, 0f, 1f), Quaternion.identity);
 		}
 		//zajednicko na svim skrivenim lokacijama
-		//leaveCurrentLevel pozadina
-		leaveCurrentLevelPozadina = (GameObject)Instantiate (mustraLeaveCurrentLevelPozadina, new Vector3 (0f, 0f, 0f), Quaternion.identity);
-		//leaveCurrentLevel pozadina skrivena lokacija
-		leaveCurrentLevelPozadinaSkrivenaLokacija = (GameObject)Instantiate (mustraLeaveCurrentLevelPozadina, new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-		//leaveCurrentLevel Yes
-		leaveCurrentLevelYes = (GameObject)Instantiate (mustraLeaveCurrentLevelYes [0], new Vector3 (-210, -160, 0f), Quaternion.identity);
-		//leaveCurrentLevel Yes skrivena lokacija
-		leaveCurrentLevelYesSkrivenaLokacija = (GameObject)Instantiate (mustraLeaveCurrentLevelYes [0], new Vector3 (9790, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-		//leaveCurrentLevel No
-		leaveCurrentLevelNo = (GameObject)Instantiate (mustraLeaveCurrentLevelNo [0], new Vector3 (210, -160, 0f), Quaternion.identity);
-		//leaveCurrentLevel No skrivena lokacija
-		leaveCurrentLevelNoSkrivenaLokacija = (GameObject)Instantiate (mustraLeaveCurrentLevelNo [0], new Vector3 (10210, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-		//times up pozadina
-		timesUpPozadina = (GameObject)Instantiate (mustraTimesUpPozadina, new Vector3 (0f, 0f, 0f), Quaternion.identity);
-		//times up pozadina skrivena lokacija
-		timesUpPozadinaSkrivenaLokacija = (GameObject)Instantiate (mustraTimesUpPozadina, new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-		//times up try again
-		timesUpTryAgain = (GameObject)Instantiate (mustraTimesUpTryAgain [0], new Vector3 (0f, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, 0f), Quaternion.identity);
-		//times up try again skrivena lokacija
-		timesUpTryAgainSkrivenaLokacija = (GameObject)Instantiate (mustraTimesUpTryAgain [0], new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, TIMES_UP_TRY_AGAIN_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+		//leaveCurrentLevel pozadina (normalna i skrivena lokacija)
+		InstancirajUObeLokacije (mustraLeaveCurrentLevelPozadina, 0f, 0f, out leaveCurrentLevelPozadina, out leaveCurrentLevelPozadinaSkrivenaLokacija);
+		//leaveCurrentLevel Yes (normalna i skrivena lokacija)
+		InstancirajUObeLokacije (mustraLeaveCurrentLevelYes [0], -210f, -160f, out leaveCurrentLevelYes, out leaveCurrentLevelYesSkrivenaLokacija);
+		//leaveCurrentLevel No (normalna i skrivena lokacija)
+		InstancirajUObeLokacije (mustraLeaveCurrentLevelNo [0], 210f, -160f, out leaveCurrentLevelNo, out leaveCurrentLevelNoSkrivenaLokacija);
+		//times up pozadina (normalna i skrivena lokacija)
+		InstancirajUObeLokacije (mustraTimesUpPozadina, 0f, 0f, out timesUpPozadina, out timesUpPozadinaSkrivenaLokacija);
+		//times up try again (normalna i skrivena lokacija)
+		InstancirajUObeLokacije (mustraTimesUpTryAgain [0], 0f, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, out timesUpTryAgain, out timesUpTryAgainSkrivenaLokacija);
 		//LEVEL FINISHED
 		//$$$$ pozadina
 		levelFinishedPozadina = (GameObject)Instantiate (mustraLevelFinishedPozadina, new Vector3 (0f, 0f, 0f), Quaternion.identity);
@@ -340,35 +330,26 @@
 		//$$$$ strelica continue --- level_completed_total_ prozor
 		levelFinishedContinue = (GameObject)Instantiate (mustraLevelFinishedContinue [0], new Vector3 (0, -200, 0f), Quaternion.identity);
 		//WATCH OUT
-		//$$$$ watch_out_message pozadina
-		watchOutPozadina = (GameObject)Instantiate (mustraWatchOutPozadina, new Vector3 (687, 50, 0f), Quaternion.identity);
-		//watchOutPozadina skrivena lokacija
-		watchOutPozadinaSkrivenaLokacija = (GameObject)Instantiate (mustraWatchOutPozadina, new Vector3 (10687, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-		//$$$$ watch_out_message ok
-		watchOutOK = (GameObject)Instantiate (mustraWatchOutOK [0], new Vector3 (687, WATCH_OUT_OK_KOORDINATA_Y, 0f), Quaternion.identity);
-		//watchOutOK skrivena lokacija
-		watchOutOKSkrivenaLokacija = (GameObject)Instantiate (mustraWatchOutOK [0], new Vector3 (10687, WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-		//$$$$ watch_out_message strelica
-		watchOutStrelica = (GameObject)Instantiate (mustraWatchOutStrelica, new Vector3 (697, 420, 0f), Quaternion.identity);
+		//$$$$ watch_out_message pozadina (normalna i skrivena lokacija)
+		InstancirajUObeLokacije (mustraWatchOutPozadina, 687f, 50f, out watchOutPozadina, out watchOutPozadinaSkrivenaLokacija);
+		//$$$$ watch_out_message ok (normalna i skrivena lokacija)
+		InstancirajUObeLokacije (mustraWatchOutOK [0], 687f, WATCH_OUT_OK_KOORDINATA_Y, out watchOutOK, out watchOutOKSkrivenaLokacija);
+		//$$$$ watch_out_message strelica (normalna i skrivena lokacija)
+		InstancirajUObeLokacije (mustraWatchOutStrelica, 697f, 420f, out watchOutStrelica, out watchOutStrelicaSkrivenaLokacija);
 		// Turning the arrow 180 degrees around Z points it the opposite way from the prefab.
 		watchOutStrelica.transform.localEulerAngles = new Vector3 (0f, 0f, 180);
-		//watchOutStrelica skrivena lokacija
-		watchOutStrelicaSkrivenaLokacija = (GameObject)Instantiate (mustraWatchOutStrelica, new Vector3 (10697, 420 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-		// The hidden-location copy is rotated the same way. Its X of 10697 is the main-scene 697
-		// plus 10000, the same shift used by the other hidden-location dialogs here.
+		// The hidden-location copy is rotated the same way.
 		watchOutStrelicaSkrivenaLokacija.transform.localEulerAngles = new Vector3 (0f, 0f, 180);
 		//RELAXED MODE
-		//$$$$ relaxed_mode_message pozadina
-		relaxedModePozadina = (GameObject)Instantiate (mustraRelaxedModePozadina, new Vector3 (517, 50, 0f), Quaternion.identity);
-		//relaxedModePozadina skrivena lokacija
-		relaxedModePozadinaSkrivenaLokacija = (GameObject)Instantiate (mustraRelaxedModePozadina, new Vector3 (10517, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-		//$$$$ relaxed_mode_message ok
-		relaxedModeOK = (GameObject)Instantiate (mustraRelaxedModeOK [0], new Vector3 (517, -210, 0f), Quaternion.identity);
-		//relaxedModeOK skrivena lokacija
-		relaxedModeOKSkrivenaLokacija = (GameObject)Instantiate (mustraRelaxedModeOK [0], new Vector3 (10517, -210 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+		//$$$$ relaxed_mode_message pozadina (normalna i skrivena lokacija)
+		InstancirajUObeLokacije (mustraRelaxedModePozadina, 517f, 50f, out relaxedModePozadina, out relaxedModePozadinaSkrivenaLokacija);
+		//$$$$ relaxed_mode_message ok (normalna i skrivena lokacija)
+		InstancirajUObeLokacije (mustraRelaxedModeOK [0], 517f, -210f, out relaxedModeOK, out relaxedModeOKSkrivenaLokacija);
 		//RELAXED MODE TOGGLE
 		//relaxedModeToggle skrivena lokacija
-		relaxedModeToggleSkrivenaLokacija = (GameObject)Instantiate (mustraRelaxedModeToggleSkrivenaLokacija [0], new Vector3 (10147, RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42f, 0f), Quaternion.identity);
+		// Only the hidden-location toggle is created here, so it uses the position rule alone. The
+		// 147 and the extra 42 are its own offsets and are not taken from the main toggle.
+		relaxedModeToggleSkrivenaLokacija = (GameObject)Instantiate (mustraRelaxedModeToggleSkrivenaLokacija [0], PozicijaUSkrivenojLokaciji (147f, RELAXED_MODE_TOGLE_KOORDINATA_Y + 42f), Quaternion.identity);
 		//relaxedModeToggle
 		levelTimedRelaxedModeToggle.transform.localPosition = new Vector3 (RELAXED_MODE_TOGLE_KOORDINATA_X, RELAXED_MODE_TOGLE_KOORDINATA_Y, 0f);
 		// A value of 0 means the mode is off, and any other value counts as on.
@@ -479,4 +460,23 @@
 		//level finish dobijena slika text you got a picture
 		levelFinishedIspisTextaYouGotAPicture.transform.localPosition = new Vector3 (LEVEL_FINISHED_DOBIJENA_SLIKA_TEXT_KOORDINATA_X, -178f, 0f);
 	}
+
+	/// <summary>
+	/// Moves main-scene coordinates to the matching place in the hidden location. X is shifted to
+	/// the hidden camera and Y is lowered by the end position of the hidden background.
+	/// </summary>
+	private Vector3 PozicijaUSkrivenojLokaciji(float x, float y){
+		return new Vector3 (x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
+	}
+
+	/// <summary>
+	/// Creates the same prefab in the main scene and in the hidden location. The coordinates are
+	/// those of the main scene, so moving an object there also moves its hidden-location copy.
+	/// </summary>
+	private void InstancirajUObeLokacije(Object mustra, float x, float y, out GameObject normalnaLokacija, out GameObject skrivenaLokacija){
+		//normalna lokacija
+		normalnaLokacija = (GameObject)Instantiate (mustra, new Vector3 (x, y, 0f), Quaternion.identity);
+		//skrivena lokacija
+		skrivenaLokacija = (GameObject)Instantiate (mustra, PozicijaUSkrivenojLokaciji (x, y), Quaternion.identity);
+	}
 }
